BMT2 motion packets are decoded in whatever byte order the host machine uses, although the packet's own layout does not change with the machine reading it. On a big-endian host every roll, pitch, heave, rate, acceleration and heading comes out wrong, yet the packet is still accepted because the additive checksum does not notice swapped bytes. Decoding should give the same values on every host, namely those that little-endian machines produce today. Scaling, field positions, accepted packets and results on little-endian hosts must stay exactly as they are.

Every multi-byte field in this packet is read by copying two bytes into a small array and handing it to `BitConverter.ToInt16`, or `BitConverter.ToUInt16` for the heading. `BitConverter` uses the byte order of the processor it runs on, and the comment above the first read says as much: byte order follows the host. That is wrong for a wire format. The sender puts the bytes in one fixed order, and the machine that happens to receive them has no say in it.

The failure is quiet. The header comment describes the checksum as additive, and a sum of bytes comes out the same in whichever order a pair is later combined. A perfectly good packet therefore passes on a big-endian machine, and then all ten values are assembled the wrong way round. Nothing throws, and the numbers that come out can look like believable small motions, which is worse than an obvious failure.

Take an acceleration field holding the bytes 0x00 then 0x40. A little-endian host reads 16384, and multiplying by `LinearAccelerationConverter` gives 6.25 metres per second squared. A big-endian host running the same lines reads 64 and reports 0.0244140625. With the new lines both hosts read 16384 and report 6.25. The sign can be lost as well: 0x00 then 0xC0 should be -16384 and so -6.25, but with the bytes swapped it is 192, a small positive acceleration.

The heading has the same flaw in its unsigned form. The bytes 0x00 then 0x80 should give 32768, which is exactly 180 degrees. A big-endian host makes 128 of them and reports 0.703125 degrees. Under the new lines the result is 180 everywhere, and the field stays unsigned, so a heading still never turns negative.

I have to choose which order to fix, and the code settles it for me. The converters and offsets have presumably been proven on ordinary little-endian machines, so the order those machines apply is the one the sender really uses. Pinning low byte first keeps every result there bit for bit and brings the other hosts into line. Choosing the opposite order would break the decoding that works now, so it is not a real option.

The smallest patch would be to keep `BitConverter` and reverse each pair when `BitConverter.IsLittleEndian` is false. I don't like that, because it leaves a branch that ordinary development machines never take, and it would have to be applied to ten reads. `BinaryPrimitives` would express the intent well, but it depends on which framework the project targets, and that would still have to be checked. Combining two bytes with a shift and an or needs nothing beyond the language, and it works on values rather than on memory layout, so the host's order cannot get in.

So I put the combination in one private helper, `ReadUInt16LittleEndian`, and let `ReadInt16LittleEndian` reinterpret its result as signed. The or of a low byte and a shifted high byte is an `int` between 0 and 65535, so the cast to `ushort` always fits. The cast to `short` does not fit for values of 32768 and above, which is precisely how negative numbers arrive, so I wrap it in `unchecked`. That way negative readings survive even if the project is built with overflow checking switched on.

All ten read statements have to change anyway, and once a helper takes the buffer and a position, the two-byte arrays and the running `i2` have little left to do. I prefer to give each field a named offset beside the scale factors, so that position, byte order and scale are each stated outright instead of following from how many increments came before. The offsets are the same positions the running index reaches: 2 for roll, then steps of two up to 18 for the Z acceleration, and 20 for the heading. The scale factors and the unit constructors are the same ones in the same pairings.

For callers very little moves. `Bmt2Strategy` calls `Create` with the system time, the data and the two coordinate systems, and that signature stays, as does the type it hands to its base. `Data` still receives the raw array untouched. The only visible difference is that a big-endian host now gets correct values. Other sentence formats in the project probably read their fields through `BitConverter` too, judging by the wording of the present comment, but each has its own layout and deserves its own look, so I leave them alone here.

Two comments need care because they would otherwise mislead. The one above the reads claims that the order follows the host, which becomes false, so it should state the fixed order and the reason for it. The summary at the top is not false, but it lists the fields without mentioning their order, and that is where a reader looks for the shape of the packet, so I add it there.

A test should build a complete valid packet by hand, with a different value in every field and unequal bytes in every pair, and compare each property with a literal expectation such as 6.25, -6.25 and 180. Pairs with equal bytes, zero included, read the same both ways and prove nothing. The packet must be written out as literal bytes and not produced with `BitConverter.GetBytes`, or the test would inherit the host's order and hide the fault. On a little-endian machine such a test also passes with the present lines, so there it guards the offsets, signs and scales; only a big-endian run shows the difference itself.

@@ -1,9 +1,9 @@
 /*
  * Parses a fixed 25-byte binary motion packet that carries a one-byte additive checksum. Create
  * checks the length and start byte, verifies the checksum, then reads nine signed 16-bit fields
- * and an unsigned heading. Each is scaled into roll, pitch, heave, angular rates, linear
- * accelerations or heading. Unlike the 21-byte format, no gravity is removed: the corrected
- * accelerations are copied from the raw ones.
+ * and an unsigned heading, low byte first on every host. Each is scaled into roll, pitch, heave,
+ * angular rates, linear accelerations or heading. Unlike the 21-byte format, no gravity is
+ * removed: the corrected accelerations are copied from the raw ones.
  */
 using System;
 using ElleVo.Common.Units;
@@ -23,6 +23,18 @@
         private const double AttitudeRateConverter = 0.000457763671875;
         private const double LinearAccelerationConverter = 0.0003814697265625;
         private const double HeadingConverter = 0.0054931640625;
+
+        // Index of the low byte of each field; the high byte follows it.
+        private const int RollOffset = 2;
+        private const int PitchOffset = 4;
+        private const int HeaveOffset = 6;
+        private const int AngularRateXOffset = 8;
+        private const int AngularRateYOffset = 10;
+        private const int AngularRateZOffset = 12;
+        private const int LinearAccelerationXOffset = 14;
+        private const int LinearAccelerationYOffset = 16;
+        private const int LinearAccelerationZOffset = 18;
+        private const int HeadingOffset = 20;
 
         public static RemoteMotionDataSentence Create(TimeSpan systemTime, byte[] data, BodyCoordinateSystem bodyCoordinateSystem, HeaveCoordinateSystem heaveCoordinateSystem)
         {
@@ -54,40 +66,21 @@
             };
 
             // Values begin at index 2, so index 1 is covered by the checksum but not decoded. Nine
-            // signed pairs fill indices 2 to 19, and the heading takes 20 and 21. Byte order
-            // follows the host, as with BitConverter everywhere here.
-            int i2 = 2;
-            short rollHex = BitConverter.ToInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.Roll = Angle.FromDegrees(rollHex * AttitudeConverter);
-            i2 = i2 + 2;
-            short pitchHex = BitConverter.ToInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.Pitch = Angle.FromDegrees(pitchHex * AttitudeConverter);
-            i2 = i2 + 2;
-            short heaveHex = BitConverter.ToInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.Heave = Length.FromMetres(heaveHex * HeaveConverter);
-            i2 = i2 + 2;
-            short angularRateXHex = BitConverter.ToInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.AngularRateX = AngularVelocity.FromDegreesPerSecond(angularRateXHex * AttitudeRateConverter);
-            i2 = i2 + 2;
-            short angularRateYHex = BitConverter.ToInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.AngularRateY = AngularVelocity.FromDegreesPerSecond(angularRateYHex * AttitudeRateConverter);
-            i2 = i2 + 2;
-            short angularRateZHex = BitConverter.ToInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.AngularRateZ = AngularVelocity.FromDegreesPerSecond(angularRateZHex * AttitudeRateConverter);
-            i2 = i2 + 2;
-            short linAccXHex = BitConverter.ToInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.LinearAccelerationX = LinearAcceleration.FromMetresPerSecond2(linAccXHex * LinearAccelerationConverter);
-            i2 = i2 + 2;
-            short linAccYHex = BitConverter.ToInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.LinearAccelerationY = LinearAcceleration.FromMetresPerSecond2(linAccYHex * LinearAccelerationConverter);
-            i2 = i2 + 2;
-            short linAccZHex = BitConverter.ToInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.LinearAccelerationZ = LinearAcceleration.FromMetresPerSecond2(linAccZHex * LinearAccelerationConverter);
-            i2 = i2 + 2;
+            // signed pairs fill indices 2 to 19, and the heading takes 20 and 21. The packet is
+            // little-endian whatever the host, so BitConverter, which follows the host, is not
+            // used here.
+            dataSentence.Roll = Angle.FromDegrees(ReadInt16LittleEndian(data, RollOffset) * AttitudeConverter);
+            dataSentence.Pitch = Angle.FromDegrees(ReadInt16LittleEndian(data, PitchOffset) * AttitudeConverter);
+            dataSentence.Heave = Length.FromMetres(ReadInt16LittleEndian(data, HeaveOffset) * HeaveConverter);
+            dataSentence.AngularRateX = AngularVelocity.FromDegreesPerSecond(ReadInt16LittleEndian(data, AngularRateXOffset) * AttitudeRateConverter);
+            dataSentence.AngularRateY = AngularVelocity.FromDegreesPerSecond(ReadInt16LittleEndian(data, AngularRateYOffset) * AttitudeRateConverter);
+            dataSentence.AngularRateZ = AngularVelocity.FromDegreesPerSecond(ReadInt16LittleEndian(data, AngularRateZOffset) * AttitudeRateConverter);
+            dataSentence.LinearAccelerationX = LinearAcceleration.FromMetresPerSecond2(ReadInt16LittleEndian(data, LinearAccelerationXOffset) * LinearAccelerationConverter);
+            dataSentence.LinearAccelerationY = LinearAcceleration.FromMetresPerSecond2(ReadInt16LittleEndian(data, LinearAccelerationYOffset) * LinearAccelerationConverter);
+            dataSentence.LinearAccelerationZ = LinearAcceleration.FromMetresPerSecond2(ReadInt16LittleEndian(data, LinearAccelerationZOffset) * LinearAccelerationConverter);
             // Heading is read as unsigned so it is never negative: raw 32768 gives exactly 180
             // degrees, and the maximum, 65535, gives about 359.99 degrees.
-            ushort headingHex = BitConverter.ToUInt16(new[] { data[i2], data[i2 + 1] }, 0);
-            dataSentence.Heading = Angle.FromDegrees(headingHex * HeadingConverter);
+            dataSentence.Heading = Angle.FromDegrees(ReadUInt16LittleEndian(data, HeadingOffset) * HeadingConverter);
             // The corrected accelerations are set equal to the raw ones, with no gravity
             // compensation for this format.
             dataSentence.CorrectedLinearAccelerationX = dataSentence.LinearAccelerationX;
@@ -102,5 +95,11 @@
         }
 
         public override DataSentenceViewModel ViewModel => new Bmt2DataSentenceViewModel(this);
+
+        // Combines two bytes, low byte first, independently of the byte order of the host.
+        private static ushort ReadUInt16LittleEndian(byte[] data, int offset) => (ushort)(data[offset] | (data[offset + 1] << 8));
+
+        // Raw values from 32768 upwards are the negative ones, so the cast has to wrap.
+        private static short ReadInt16LittleEndian(byte[] data, int offset) => unchecked((short)ReadUInt16LittleEndian(data, offset));
     }
 }
